A ConnectionDefaultComponent row announces a change of ConnectionID or DefaultComponentID only when the ID property itself is set. Assigning or clearing Connection or DefaultComponent also moves the matching key, but silently: listeners hear nothing about the ID, and the ID hooks in the partial class never run. Anything bound to or validating a key therefore goes stale or is bypassed. Make a key that really changes through a reference announce itself and run its hooks as it does through the ID property. Keep the existing reference events, and stay quiet when the key keeps its value.

The row has two GUID keys, and each can move in two ways. One is the ID property, which calls the changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with the ID's name and calls the changed hook. The other is the reference property, which writes the backing field directly, and that is where the notifications get lost.

In the Connection setter the present code says so itself: it adopts the connection's GUID as the primary key without the checks or hooks of the ConnectionID setter and raises only the Connection event. The DefaultComponent setter does the same with _DefaultComponentID, only without a comment. Clearing either reference resets the field to Guid.Empty, equally silently.

Take a row whose ConnectionID is A, with no connection attached, and assign a connection whose ConnectionID is B. Today the sequence is PropertyChanging, then PropertyChanged for "Connection". The key is now B, yet a listener that filters on "ConnectionID" still holds A, and OnConnectionIDChanging never gets to see B. With the new behaviour the sequence is OnConnectionIDChanging(B), PropertyChanging, PropertyChanged for "ConnectionID", OnConnectionIDChanged, and finally PropertyChanged for "Connection".

Detaching is the second example, and arguably the worse one. A row attached to a component with key C gets DefaultComponent = null, and its key drops to Guid.Empty. Today only "DefaultComponent" is announced. Afterwards "DefaultComponentID" is announced first, with OnDefaultComponentIDChanging receiving Guid.Empty beforehand. A hook that wants to object to an empty key finally has a place to do it.

The simplest idea is to have the reference setters assign through the public ID properties. I reject it because by then the reference is already assigned, and the ID setters are probably guarded against exactly that situation, as LINQ to SQL entities normally are. It would also raise PropertyChanging a second time, halfway through the relinking. The reference setter already raises it once up front, before any state moves, and a change tracker needs no more than that to take its snapshot.

So I split the work differently. The second half of a key change, meaning store, announce and run the changed hook, goes into one small private method per key, and both the ID setter and the reference setter use it. The first half stays with each setter, because that is where they differ: the ID setter has nothing to relink, whereas the reference setter has to place the hook before the relinking begins. One method per key, and not a single generic one, keeps the partial hooks as plain direct calls. A generic version would need delegates to those hooks, and a delegate cannot be created from a partial method that has no implementation.

Where the changing hook runs matters. The ID setters call it before PropertyChanging and before the field moves, so an implementation can throw and leave the row as it was. In the reference setters I do the same, ahead of the detach step. If it ran later, beside the field write, a throwing hook would leave the row already removed from the old component's collection and linked to the new one, with a key that still belongs to the old one.

That means the new key has to be worked out before the links move. I read it from the incoming object, or use Guid.Empty for null, and keep it in a local that serves both the hook and the store. Today the ID is read after the back-reference is set. Linking a child row should not alter the parent's own key, so both readings probably agree, but that is worth confirming on the Connection and DefaultComponent side.

The ID event goes out only after the reference and the back-reference are in place, so a handler for "ConnectionID" sees the new connection and the new key together. The reference event stays last. Anyone who listens only for "Connection" or "DefaultComponent" still gets that event at the end, when everything has settled, exactly as now.

A key that does not change has to stay quiet. It is quite usual to set DefaultComponentID to C and then attach the component whose ID is C. The field holds C before and after, so neither hook runs and only the reference event is raised, which is what happens today. The same goes for assigning null to a fresh row: the key is Guid.Empty already, so nothing extra is announced. The comparison sits both before the hook and inside the storing method, so the field always ends at the intended key even if something in between has touched it.

Re-entrancy needs some thought, because clearing previousValue.ConnectionDefaultComponent or setting value.ConnectionDefaultComponent probably calls back into this same setter. The present order, with the own reference nulled or assigned before the other end is touched, is what makes such a call fail the setter's condition and do nothing. I keep that order exactly, so a nested call should not announce the key a second time. The collection calls on the component side depend on the same ordering and also stay where they are.

For callers the difference is additional notifications, not different values. I know that the import code builds rows from a connection and a component, while other code sets DefaultComponentID directly, so both routes are in real use and ought to behave alike. The ID setters themselves keep their order of hook, event, store, event, hook. What still has to be checked is whether any existing implementation of the four ID hooks assumes that it runs only for direct assignments. With PropertyChangeEventsEnabled set to false the events stay off, but the hooks run all the same, since they do not go through the event methods; that is already how the ID setters work.

Two comments change along with the behaviour. The one in the Connection setter that says the key is adopted without hooks and with only the Connection event would become false, so it goes. The description at the top of the class gains a sentence saying that a key moved by a reference is announced like one set directly, and the hook declarations get a short note saying the same, because whoever implements them reads that spot.

Tests should record the order of events and hook calls. The cases I want pinned are attaching a connection with a different key, attaching one with an equal key, clearing an attached reference, and replacing one component with another, where the row must leave the old collection, join the new one and announce the key once. A further case uses a changing hook that throws and asserts that the old reference, the old key and the old collection membership all survive. Finally, setting each ID directly should give the same sequence as before, since that path now shares the storing step.

@@ -5,6 +5,9 @@
  * Connection property keeps that one-to-one link in step on both ends. The DefaultComponent
  * property instead places this row in the component's child collection. Change events flow through
  * SendPropertyChanging and SendPropertyChanged and stop when PropertyChangeEventsEnabled is false.
+ * A key can change through its ID property or through the reference that owns it. Either way, a key
+ * that takes a new value raises PropertyChanged under its own name and runs its partial hooks; a
+ * reference that leaves the key as it was announces only itself.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +96,7 @@
 					}
 					this.OnConnectionIDChanging(value);
                     this.SendPropertyChanging();
-					this._ConnectionID = value;
-                    this.SendPropertyChanged("ConnectionID");
-					this.OnConnectionIDChanged();
+					this.StoreConnectionID(value);
 				}
 			}
 		}
@@ -119,9 +120,7 @@
 					}
 					this.OnDefaultComponentIDChanging(value);
                     this.SendPropertyChanging();
-					this._DefaultComponentID = value;
-                    this.SendPropertyChanged("DefaultComponentID");
-					this.OnDefaultComponentIDChanged();
+					this.StoreDefaultComponentID(value);
 				}
 			}
 		}
@@ -141,6 +140,14 @@
 				if (((previousValue != value) 
 							|| (this._DefaultComponent.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the component, and clearing the component sets it to
+					// Guid.Empty. The hook runs before either end is touched, so one that throws
+					// leaves the row in its old collection with its old key.
+					System.Guid newKey = (value != null) ? value.DefaultComponentID : default(System.Guid);
+					if ((this._DefaultComponentID != newKey))
+					{
+						this.OnDefaultComponentIDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -151,12 +158,10 @@
 					if ((value != null))
 					{
 						value.ConnectionDefaultComponents_DefaultComponentID.Add(this);
-						this._DefaultComponentID = value.DefaultComponentID;
-					}
-					else
-					{
-						this._DefaultComponentID = default(System.Guid);
-					}
+					}
+					// Both ends are linked by now, so a listener for the key sees the new
+					// component with it.
+					this.StoreDefaultComponentID(newKey);
 					this.SendPropertyChanged("DefaultComponent");
 				}
 			}
@@ -175,6 +180,14 @@
 				if (((previousValue != value) 
 							|| (this._Connection.HasLoadedOrAssignedValue == false)))
 				{
+					// The row adopts the connection's GUID as its primary key, and detaching sets
+					// the key to Guid.Empty. The hook runs before either end is touched, so one
+					// that throws leaves the row attached as it was.
+					System.Guid newKey = (value != null) ? value.ConnectionID : default(System.Guid);
+					if ((this._ConnectionID != newKey))
+					{
+						this.OnConnectionIDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -189,21 +202,47 @@
 					if ((value != null))
 					{
 						value.ConnectionDefaultComponent = this;
-						// Adopts the connection's GUID as this row's primary key directly, without
-						// the ConnectionID setter's checks or hooks, and raises only the
-						// Connection change event.
-						this._ConnectionID = value.ConnectionID;
-					}
-					else
-					{
-						// Detaching sets the key to Guid.Empty.
-						this._ConnectionID = default(System.Guid);
-					}
+					}
+					// Stored without the ConnectionID setter, which refuses a new key once the
+					// reference is assigned.
+					this.StoreConnectionID(newKey);
 					this.SendPropertyChanged("Connection");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Completes a change of ConnectionID for both the ID setter and the Connection setter:
+		/// stores the key, announces it and runs the changed hook. Does nothing when the key
+		/// already has this value. The caller has already run OnConnectionIDChanging and raised
+		/// PropertyChanging.
+		/// </summary>
+		private void StoreConnectionID(System.Guid value)
+		{
+			if ((this._ConnectionID != value))
+			{
+				this._ConnectionID = value;
+				this.SendPropertyChanged("ConnectionID");
+				this.OnConnectionIDChanged();
+			}
+		}
+
+		/// <summary>
+		/// Completes a change of DefaultComponentID for both the ID setter and the
+		/// DefaultComponent setter, under the same terms as StoreConnectionID.
+		/// </summary>
+		private void StoreDefaultComponentID(System.Guid value)
+		{
+			if ((this._DefaultComponentID != value))
+			{
+				this._DefaultComponentID = value;
+				this.SendPropertyChanged("DefaultComponentID");
+				this.OnDefaultComponentIDChanged();
+			}
+		}
+
+        // The ID hooks run for every change of a key, whether it is set directly or follows from
+        // assigning or clearing the reference. They run even while change events are disabled.
         partial void OnConnectionIDChanging(System.Guid value);
         partial void OnConnectionIDChanged();
         partial void OnDefaultComponentIDChanging(System.Guid value);
